When the document's current raster cannot be decoded, every later request for its bitmap runs the whole decode again and logs the same failure again. Drawing asks for that bitmap, so one bad raster costs a full decode and a log entry per paint, for as long as the document stays on screen.

Repeated requests with unchanged raster, adjustments and decode settings should return the current image without decoding or logging, apart from occasional retries so that a passing failure can still recover. Any change to those inputs, a state reset, newly supplied data or a finished load must lead to an immediate attempt.

LoadBitmap2 remembers only its successes. After a good decode it stores the raster data in hintTarget and the adjustment key in hintState, and that pair is what allows the next identical request to be skipped. When the decode fails, or reports success without a bitmap, it logs the error and returns ImageSnapshot with the hints untouched. The comment there says it outright: the next call retries the decode.

That is reasonable for a rare call, but drawing calls LoadBitmap2 too. A raster that the converter rejects will most likely be rejected again a few milliseconds later, because nothing about it has changed. The user gets the same picture as before, a sluggish window, and a log in which one fault is repeated until it hides everything else.

Suppose identical requests arrive at 0, 16, 500 and 1000 ms and each decode fails. Under the present lines that is four decodes and four log entries. With the failure remembered, the request at 0 ms decodes, fails and logs; those at 16 and 500 ms return ImageSnapshot straight away; the one at 1000 ms tries again. If it fails too, the next attempt waits until 3000 ms.

The simplest cure is to write the failed inputs into hintTarget and hintState. I reject it because that pair means the shown bitmap came from these inputs. Overwriting it after a failure makes the old picture pass for the new settings, and it loses the useful case where the user goes back to the adjustments that did work. The failure needs a record of its own, and the hints keep their meaning.

The second question is whether a failure should ever be retried with unchanged inputs. Blocking it for good is tempting, but a decode can probably also fail for passing reasons such as a shortage of memory, and then the document would be stuck until something else changed. So I let the wait grow: 1000 ms after the first failure, doubling each time, capped at 30000 ms. Under steady painting the attempts fall at about 0, 1, 3, 7, 15 and 31 seconds, so six in the first minute. With a paint every 100 ms the present code makes about 600.

No timer is involved. A retry happens only when somebody asks for the bitmap after the wait is over, which keeps the present model where decoding is driven by requests. Each real attempt that fails still logs with the same text as today, so the log shows that the fault persists without being flooded.

The record has to know more than the raster and the adjustment key. The decoder also receives the request from ImageCodec.ExtractSettings, and a user who sees a failure will quite naturally change one of those settings. That must decode at once. The file already hashes the request in ComputeOptionsHash, but that value also takes in the layout time, so a mere resize would look like a new input and restart the decoding. I therefore move the request part into MixRequestFields and let a second hash use it alone. ComputeOptionsHash mixes the same values in the same order as before and still turns 0 into 1, so its results do not move.

A 32-bit hash can collide, and here the growing wait helps again: the worst outcome is that a changed setting is held back for the rest of the current wait, never longer than 30 seconds. The raster is compared by reference and the key by ordinal text, so neither of those depends on the hash.

Hashing walks the arrays in the request, so I do not want to pay for it on every call. The held-back test looks at the raster, the key and the clock first and hashes only when all three point to a pending wait. A document that never fails pays a null check. The hash for the record is taken after the failed decode, which assumes that the converter only reads the request; that is worth checking, though if it did change the request the hashes would simply differ and the behaviour would fall back to today's retry.

Comparing the raster by reference raises the question of the same array with new contents. GetScratchBuffer returns the same array whenever it is long enough, so a failure against its old samples must not count against the samples about to be written. It drops the record when the record refers to the array it hands out. The end of the outermost load drops it as well, since data may have been filled in while a paint was already trying to decode it. A nested end leaves the record alone, just as it leaves columnIndex alone.

ResetState needs the same treatment. Its comment promises that the next LoadBitmap2 decodes again, and a surviving failure record would make that false. SetSourceData declares new data as already decoded, so an older failure has no meaning after it. A successful decode also clears the record, which lets go of the reference to the failed raster.

Time comes from Environment.TickCount, which wraps to negative values after about 25 days of uptime. Taking the difference unchecked and as an unsigned number handles this: a failure at 2147483547 and a request at -2147483449 give 300 ms elapsed, not a huge negative span. The comparison is strict, so a request exactly 1000 ms after the first failure is allowed through.

The record is immutable and sits behind a single field, so a reader takes one reference and sees a consistent set of values even if a reset happens on another thread. I add no lock to LoadBitmap2. If two calls race, the likely cost is one extra decode or a record that goes away early, and neither shows a wrong picture.

A test should use a raster that fails to decode and count attempts: two quick identical requests give one attempt and one log entry, and both return the current image. Changing the adjustments, a request field or the raster must decode at once, and so must a request after ResetState or the end of the outermost load. It should also pin the doubling up to the cap, the restart at 1000 ms for different inputs, and unchanged ComputeOptionsHash values for a few fixed requests.

@@ -3,7 +3,10 @@
  * bitmap, reuses a cached scaled copy, and builds an FNV-1a style hash over the decode settings.
  * LoadBitmap2 and SetSourceData record the raster data and adjustment key of the last decode in
  * hintTarget and hintState. LoadBitmap2 compares against that pair to skip repeat work, and
- * ResetState clears it. ResolveImage does its work under PrimaryLock. BeginLoad and TryEndLoad
+ * ResetState clears it. A decode that fails is recorded in failedDecode instead, and the same
+ * decode is then held back for a growing time. New data, a reset, a finished load or a successful
+ * decode clears that record.
+ * ResolveImage does its work under PrimaryLock. BeginLoad and TryEndLoad
  * form a nesting counter in which only the outermost pair touches columnIndex and isCellSelected.
  */
 using System;
@@ -22,6 +25,62 @@
 {
     public partial class ImageDockContent : DockContent, IDockContentListImageProvider
     {
+        // How long a failed decode is held back before the same inputs are tried again. The wait
+        // starts at the first value and doubles with each further failure up to the second.
+        private const int FirstDecodeRetryDelayMs = 1000;
+        private const int MaxDecodeRetryDelayMs = 30000;
+
+        // The last decode that failed, or null when there is none to hold back.
+        private FailedDecode failedDecode;
+
+        // Describes one failed decode: its inputs, when it failed and how long to wait. It never
+        // changes after construction, so a reader that copies the field sees consistent values.
+        private sealed class FailedDecode
+        {
+            private readonly object raster;
+            private readonly string adjustmentKey;
+            private readonly uint requestHash;
+            private readonly int failedAt;
+            private readonly int retryDelay;
+
+            internal FailedDecode(object raster, string adjustmentKey, uint requestHash, int failedAt, int retryDelay)
+            {
+                this.raster = raster;
+                this.adjustmentKey = adjustmentKey;
+                this.requestHash = requestHash;
+                this.failedAt = failedAt;
+                this.retryDelay = retryDelay;
+            }
+
+            internal bool UsesRaster(object otherRaster)
+            {
+                // Compared by reference, in the same way as hintTarget.
+                return raster == otherRaster;
+            }
+
+            internal bool IsFor(object otherRaster, string otherKey)
+            {
+                return UsesRaster(otherRaster) && string.Equals(adjustmentKey, otherKey, StringComparison.Ordinal);
+            }
+
+            internal bool HasRequestHash(uint otherHash)
+            {
+                return requestHash == otherHash;
+            }
+
+            internal bool IsWaiting(int now)
+            {
+                // The unsigned difference stays correct when the tick count wraps to negative.
+                uint elapsed = unchecked((uint)(now - failedAt));
+                return elapsed < (uint)retryDelay;
+            }
+
+            internal int GetNextDelay()
+            {
+                return Math.Min(retryDelay * 2, MaxDecodeRetryDelayMs);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint ComputeOptionsHash(FilterPanel.DecodeRequest request)
         {
@@ -35,6 +94,17 @@
             long ticks = Interlocked.Read(ref lastLayoutTicks);
             MixHashUInt(ref hash, (uint)ticks);
             MixHashUInt(ref hash, (uint)(ticks >> 32));
+            MixRequestFields(ref hash, request);
+            if (hash == 0)
+                return 1;
+            return hash;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MixRequestFields(ref uint hash, FilterPanel.DecodeRequest request)
+        {
+            // ComputeOptionsHash and ComputeRequestHash share this part. The order of the fields
+            // is part of the resulting value.
             MixHashUInt(ref hash, (uint)request.RawHeight);
             MixHashUInt(ref hash, (uint)request.TopMargin);
             MixHashUInt(ref hash, (uint)request.LeftMargin);
@@ -49,8 +119,15 @@
             MixHashChars(ref hash, request.RawImage);
             MixHashChars(ref hash, request.CurveTable);
             MixHashChars(ref hash, request.ColorMatrix);
-            if (hash == 0)
-                return 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ComputeRequestHash(FilterPanel.DecodeRequest request)
+        {
+            // Unlike ComputeOptionsHash, this leaves out cacheStamp and the layout time. Neither
+            // changes what the decoder is given, so a resize alone must not change this value.
+            uint hash = 2166136261;
+            MixRequestFields(ref hash, request);
             return hash;
         }
 
@@ -150,6 +227,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDecodeHeldBack(object raster, string key, FilterPanel.DecodeRequest request)
+        {
+            FailedDecode failure = failedDecode;
+            if (failure == null || !failure.IsFor(raster, key))
+                return false;
+            if (!failure.IsWaiting(Environment.TickCount))
+                return false;
+            // The hash walks the arrays of the request, so it is computed only when everything
+            // else already says that this decode has to wait.
+            return failure.HasRequestHash(ComputeRequestHash(request));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordDecodeFailure(object raster, string key, FilterPanel.DecodeRequest request)
+        {
+            FailedDecode previous = failedDecode;
+            uint requestHash = ComputeRequestHash(request);
+            int delay = FirstDecodeRetryDelayMs;
+            // Only a repeat of the same failure lengthens the wait. Different inputs start again
+            // at the first delay.
+            if (previous != null && previous.IsFor(raster, key) && previous.HasRequestHash(requestHash))
+                delay = previous.GetNextDelay();
+            failedDecode = new FailedDecode(raster, key, requestHash, Environment.TickCount, delay);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap LoadBitmap2()
         {
             // Every path returns ImageSnapshot. Decoding only changes which bitmap backs it.
@@ -174,6 +277,11 @@
             Bitmap bitmap = null;
             App.Rendering.ImageDescriptor descriptor = null;
             FilterPanel.DecodeRequest request = ImageCodec.ExtractSettings(this, true);
+            // The same inputs failed a short while ago, so the current image is kept without
+            // decoding or logging again.
+            if (IsDecodeHeldBack(GetRasterData(raster), key, request))
+                return ImageSnapshot;
+
             BitmapConverter.BitmapResult result;
             string error;
             bool decoded;
@@ -187,10 +295,11 @@
             else
                 decoded = BitmapConverter.RunAdjustedBitmapDispatch(request, GetRasterData(raster), out bitmap, out descriptor, out result, out error);
 
-            // On failure the current image and hints stay unchanged, so the next call retries the
-            // decode.
+            // On failure the current image and hints stay unchanged. The failure is recorded, so
+            // the same decode is retried only after a wait, while changed inputs decode at once.
             if (!decoded || bitmap == null)
             {
+                RecordDecodeFailure(GetRasterData(raster), key, request);
                 LogDebug(Concat(GetText(180782), error ?? string.Empty));
                 return ImageSnapshot;
             }
@@ -206,6 +315,8 @@
             // next identical request.
             hintTarget = GetRasterData(raster);
             hintState = key;
+            // An earlier failure is out of date now, and dropping it releases its raster.
+            failedDecode = null;
             if (previous != null && previous != bitmap)
                 DisposeImage(previous);
             return ImageSnapshot;
@@ -218,6 +329,8 @@
             // again.
             hintTarget = null;
             hintState = string.Empty;
+            // A recorded failure would hold that decode back, so it is cleared as well.
+            failedDecode = null;
             CurrentMetadata = null;
             ClearCachedBitmap();
         }
@@ -227,6 +340,8 @@
         {
             // This marks the given data as already decoded under the current adjustments.
             // LoadBitmap2 then skips it as long as SourceImage is set.
+            // A failure recorded for earlier data says nothing about this data.
+            failedDecode = null;
             hintTarget = data;
             hintState = BuildKeyFor(CreatePageSource());
         }
@@ -240,7 +355,13 @@
                 return null;
             if (gdiCache == null || ((Array)gdiCache).Length < length)
                 gdiCache = new ushort[length];
-            return (ushort[])gdiCache;
+            ushort[] scratch = (ushort[])gdiCache;
+            // The caller is about to overwrite this array. A failure recorded against its old
+            // samples must not hold back a decode of the new ones.
+            FailedDecode failure = failedDecode;
+            if (failure != null && failure.UsesRaster(scratch))
+                failedDecode = null;
+            return scratch;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -365,6 +486,9 @@
                 return false;
             columnIndex++;
             isCellSelected = false;
+            // A decode may have failed on data that was still being loaded, so the next request
+            // after the load is allowed to try at once.
+            failedDecode = null;
             return true;
         }
     }
